An uninstall task that removes several applications from one device currently stops at the first application whose uninstall throws. The applications queued after it are never attempted. The application list is never fetched, so none of the applications, including the ones already uninstalled, get a per-application result. If fetching the application list fails, every application is also left without a result.

A failure while uninstalling one application should affect only that application. The remaining uninstalls and the list check should still run. When no list can be obtained, every application should still be reported as Others.

Today `Execute` runs the `UnInstallApplication` branch inside the same try block as everything else. If `uninstallApp.Execute()` throws, the failure leaves `Execute` in one of two ways. An `SrvcException` is rethrown as is. Anything else is wrapped as `SrvcGeneralException` with the `ApiCode.CommandUninstallApp.Execute` code. The sub command then keeps its previous status, because `Finished` is only set after the branch completes. The base class drives the sub commands in order, and it very probably abandons the rest of the list once `Execute` throws. The uninstalls queued after the failing one are then never tried. `GetApplicationInfo` never runs either, and `appStatusMatching` is never reached. No uninstall target gets a result, not even the ones that were removed successfully a moment earlier.

Take three requested applications, A, B and C. They become uninstall sub commands 0, 1 and 2, with `GetApplicationInfo` as 3 and `CheckAuthState` as 4. Suppose B's uninstall throws an `SrvcException` from the device call. Under the present lines, sub command 0 ends `Finished` and sub command 1 keeps its old status. The exception propagates, and most likely C, the list fetch and the auth check are skipped, so A, B and C all keep whatever `ExecTarget.Result` they had before.

Under the new lines, B's failure is traced and reported as a `false` result, and its status stays as it was. C is attempted. `GetApplicationInfo` fetches the list, and `statusMatching` decides the result of each of A, B and C from what is actually on the device. If B's uninstall half-succeeded, the list shows that too.

I choose to turn a thrown uninstall into a `false` return rather than inventing a new signal. `false` is an outcome the base class already handles. `uninstallApp.Execute()` can return `false` today, and the `CheckAuthState` branch always returns `false`. Mapping the exception onto that path therefore gives the caller no outcome it has not seen before. The other option the code suggests is to catch in the base class around every sub command. That would also swallow failures of `GetApplicationInfo` and `CheckAuthState`, which are not per-application and should still end the task.

The sub command's status stays as it was after an absorbed failure. This matches what happens today to any sub command that fails: `Finished` is written only when the work completed. To do this I keep a local flag in `Execute` and write `Finished` only when the flag is clear. I move the uninstall work, including the Ssl and Proxy handoff, into a private helper that returns the result and reports through an `out` parameter whether it failed. This keeps the `Execute` dispatch short, and it keeps the try/catch around exactly the lines that belong to one application.

The Ssl and Proxy copy-back needs care. Today the values are copied back only after `uninstallApp.Execute()` returns, because an exception skips those two lines. I keep that behaviour on purpose. A run that failed may have left its own Ssl or Proxy in a half-switched state. Copying that into the command would pass a broken endpoint to C and to `GetApplicationInfo`. A completed run still copies back in every case, as before. The push of the command's Ssl and Proxy into the sub command when `Ssl == SSL_ON_DEVICE` is unchanged.

The second gap is `GetApplicationInfo` itself. If its Ssl setup or its `Execute()` throws, for example because `Proxy` is not a `WebClientProtocol` or the device does not answer, the results stay unset for every application. The new behaviour catches that failure inside the branch. It gives every target `Others` by calling `appStatusMatching(null)`, which is already the "no list" rule. Then it rethrows with a bare `throw`, so the outer handlers see exactly the exception they see today. An `SrvcException` still passes through, and anything else is still wrapped with the `Execute` code.

This failure is still passed on because without the list the task cannot be confirmed, and ending it as today is the honest outcome. The only difference is that no application is left without a result.

`appStatusMatching` can itself throw. If it did so inside that catch, its exception would replace the original one. To avoid that, the marking goes through a small helper that traces and ignores any failure of its own, so the original exception is the one rethrown. As with today's null-list case, the loop does no type filtering, so `GetApplicationInfo` and `CheckAuthState` targets also get `Others` if they have one.

Several comments would become false and need mending. The file header says uninstall sub commands copy Ssl and Proxy back, and now only completed ones do. It also says nothing about failures being absorbed. The comment before `return result` says every failure leaves through a throw, which is no longer true for uninstalls. The `Finished` comment needs the new condition. The `CreateSubCommand` remark on ordering gains the point that `GetApplicationInfo` now runs after every uninstall has been tried. The `appStatusMatching` parameter description and its null branch now also cover a failed list fetch. `ChangeStateExecute` still records `Success` unconditionally, and its comment stays true.

A caller will notice two changes. A failing uninstall no longer throws out of `Execute`; it returns `false` with the status unchanged. A failing `GetApplicationInfo` now leaves `Others` on the targets before the same exception escapes. The exception types, codes and messages for every other path stay as they are.

There are some edge cases to weigh. If the device is simply unreachable, every uninstall now makes its own attempt instead of the task stopping at the first. That costs one timeout per application, and the list fetch then fails and marks `Others`. That is the price of isolating failures, and it seems acceptable for a task of a few applications. `ThreadAbortException` is rethrown by the runtime even when caught, so aborting a worker still works. An empty command list is unaffected, since there are no uninstall sub commands.

A test should cover several cases. With three uninstalls where the middle one throws, `Execute` must return `false` for it without throwing and leave its status unchanged, and the third uninstall must still run. Ssl and Proxy must not be copied from the failed run. When the list is available, every target's result must come from `statusMatching`. A `GetApplicationInfo` that throws must leave `Others` on every target, and the same exception instance must reach the caller. A successful uninstall must still end `Finished` and still copy Ssl and Proxy back.

@@ -2,11 +2,15 @@
  * Builds and runs one uninstall task against a single device. The constructor checks the device
  * authentication and then queues sub commands with ids counted up from zero: one
  * UnInstallApplication per requested application, then one GetApplicationInfo and one
- * CheckAuthState. Execute receives one sub command at a time and dispatches on its type. The Ssl
- * and Proxy values are shared state: uninstall sub commands copy them back to this command, and
- * GetApplicationInfo reuses them to reach the same endpoint. The application list returned by
+ * CheckAuthState. Execute receives one sub command at a time and dispatches on its type. A
+ * failing uninstall sub command does not end the task: its failure is traced, it keeps its
+ * previous status and Execute reports false for it, so the remaining uninstalls and
+ * GetApplicationInfo still run and the application list decides its result. The Ssl and Proxy
+ * values are shared state: uninstall sub commands that complete copy them back to this command,
+ * and GetApplicationInfo reuses them to reach the same endpoint. The application list returned by
  * GetApplicationInfo is matched against the uninstall sub commands to set their per-application
- * results, while ChangeStateExecute records the task itself.
+ * results. If GetApplicationInfo itself fails, every sub command target is given Others before
+ * the failure is passed on, while ChangeStateExecute records the task itself.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +132,9 @@
             // Only the UnInstallApplication and GetApplicationInfo branches assign result. The
             // CheckAuthState branch returns false even when it completes normally.
             bool result = false;
+            // Set when an uninstall sub command fails. Such a sub command keeps its previous
+            // status, as any failed sub command does, but its failure is not passed on.
+            bool uninstallFailed = false;
 
             try
             {
@@ -149,33 +156,36 @@
                 if (i_subCommand is UnInstallApplication)
                 {
                     UnInstallApplication uninstallApp = (UnInstallApplication)i_subCommand;
-                    // The command pushes its own Ssl and Proxy into the sub command only when Ssl
-                    // equals SSL_ON_DEVICE. Otherwise the sub command keeps the values it was
-                    // built with.
-                    if (Ssl == SSL_ON_DEVICE)
+                    // A failure here is limited to this one application. It is reported as a
+                    // false result, the same outcome as a refused uninstall, so the remaining
+                    // uninstall sub commands and GetApplicationInfo still run and the
+                    // application list decides what this application's result is.
+                    result = executeUninstall(uninstallApp, out uninstallFailed);
+                }
+                else if (i_subCommand is GetApplicationInfo)
+                {
+                    GetApplicationInfo getApplication = (GetApplicationInfo)i_subCommand;
+                    try
                     {
-                        uninstallApp.Ssl = Ssl;
-                        uninstallApp.Proxy = Proxy;
+                        if (Ssl == SSL_ON_DEVICE)
+                        {
+                            getApplication.Ssl = Ssl;
+                            // The server port is set.
+                            Uri url = new System.Uri(((System.Web.Services.Protocols.WebClientProtocol)Proxy).Url);
+                            getApplication.IpAddress = url.Host;
+                            getApplication.WebService.port = url.Port.ToString();
+                        }
+                        result = getApplication.Execute();
                     }
-                    result = uninstallApp.Execute();
-                    // Ssl and Proxy are copied back on every run, not only in the SSL case, so a
-                    // change made by one uninstall is seen by the next sub command and by
-                    // GetApplicationInfo.
-                    Ssl = uninstallApp.Ssl;
-                    Proxy = uninstallApp.Proxy;
-                }
-                else if (i_subCommand is GetApplicationInfo)
-                {
-                    GetApplicationInfo getApplication = (GetApplicationInfo)i_subCommand;
-                    if (Ssl == SSL_ON_DEVICE)
+                    catch (Exception)
                     {
-                        getApplication.Ssl = Ssl;
-                        // The server port is set. 
-                        Uri url = new System.Uri(((System.Web.Services.Protocols.WebClientProtocol)Proxy).Url);
-                        getApplication.IpAddress = url.Host;
-                        getApplication.WebService.port = url.Port.ToString();
+                        // Without an application list no uninstall can be confirmed. Every
+                        // target is given Others first, so no application is left without a
+                        // result, and then the failure is passed on unchanged to the handlers
+                        // below.
+                        markResultsUnknown();
+                        throw;
                     }
-                    result = getApplication.Execute();
                     // Only Ssl is copied back here. Proxy is left unchanged by this branch.
                     Ssl = getApplication.Ssl;
 
@@ -206,9 +216,13 @@
                                                     ApiCode.CommandUninstallApp.Execute, "Get SubCommand Error");
                 }
 
-                // Finished is set only when the branch completes without throwing. On any
-                // exception the sub command keeps its previous status.
-                i_subCommand.Status = (uint)ItemBase.StatusKind.Finished;
+                // Finished is set only when the branch completes without throwing and the
+                // uninstall, if this is one, did not fail. On any exception, and for an uninstall
+                // whose failure was absorbed, the sub command keeps its previous status.
+                if (!uninstallFailed)
+                {
+                    i_subCommand.Status = (uint)ItemBase.StatusKind.Finished;
+                }
             }
             catch (SrvcException)
             {
@@ -227,9 +241,77 @@
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TraceOut, SrvcTrace.TraceOutString() + "[{0}]",
                                                             Thread.CurrentThread.ManagedThreadId.ToString());
             }
-            // This is reached only on the normal path, because every failure leaves through a
-            // throw.
+            // This is reached on the normal path and after an absorbed uninstall failure, which
+            // returns false. Every other failure leaves through a throw.
             return result;
+        }
+
+        /// <summary>
+        /// To run one uninstall sub command without letting its failure end the task.
+        /// </summary>
+        /// <param name="i_uninstallApp">Uninstall sub command that will be executed.</param>
+        /// <param name="o_failed">True when the uninstall threw an exception.</param>
+        /// <returns>Process result. False when the uninstall failed.</returns>
+        private bool executeUninstall(UnInstallApplication i_uninstallApp, out bool o_failed)
+        {
+            bool result = false;
+            o_failed = false;
+
+            try
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TraceIn, SrvcTrace.TraceInString() + "[{0}]",
+                                                            Thread.CurrentThread.ManagedThreadId.ToString());
+                // The command pushes its own Ssl and Proxy into the sub command only when Ssl
+                // equals SSL_ON_DEVICE. Otherwise the sub command keeps the values it was
+                // built with.
+                if (Ssl == SSL_ON_DEVICE)
+                {
+                    i_uninstallApp.Ssl = Ssl;
+                    i_uninstallApp.Proxy = Proxy;
+                }
+                result = i_uninstallApp.Execute();
+                // Ssl and Proxy are copied back on every completed run, not only in the SSL case,
+                // so a change made by one uninstall is seen by the next sub command and by
+                // GetApplicationInfo. A failed run copies nothing back, so a half-finished
+                // endpoint change does not reach the following sub commands.
+                Ssl = i_uninstallApp.Ssl;
+                Proxy = i_uninstallApp.Proxy;
+            }
+            catch (Exception e)
+            {
+                // The failure belongs to this application only. It is traced and turned into a
+                // false result, and the application list fetched later decides the result.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e) + "[{0}]",
+                                                            Thread.CurrentThread.ManagedThreadId.ToString());
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "UnInstallApplication failed, continuing with the next SubCommand.[{0}]",
+                                                            Thread.CurrentThread.ManagedThreadId.ToString());
+                o_failed = true;
+                result = false;
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TraceOut, SrvcTrace.TraceOutString() + "[{0}]",
+                                                            Thread.CurrentThread.ManagedThreadId.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// To give every sub command target the Others result when no application list is available.
+        /// </summary>
+        private void markResultsUnknown()
+        {
+            try
+            {
+                appStatusMatching(null);
+            }
+            catch (Exception e)
+            {
+                // The failure that led here matters more than this one, so this one is only
+                // traced and the caller still passes on the original failure.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e) + "[{0}]",
+                                                            Thread.CurrentThread.ManagedThreadId.ToString());
+            }
         }
 
         /// <summary>
@@ -304,7 +386,8 @@
                                                         getUrlIPAddressString(DeviceIP),
                                                         getDslmlxmlBase);
                 // GetApplicationInfo is added after all uninstall sub commands, so it comes later
-                // in SubCommandList.
+                // in SubCommandList. Because a failing uninstall does not end the task, the list
+                // is fetched once every uninstall has been tried.
                 AddSubCommand(getApplication);
 
                 // The LEAINFO proxy is cast directly, so a proxy of another type throws
@@ -357,7 +440,7 @@
         /// <summary>
         /// Matches the application list acquired from device with the device application. 
         /// </summary>
-        /// <param name="i_Dslmlxml">The xml data which deserialized from application list.</param>
+        /// <param name="i_Dslmlxml">The xml data which deserialized from application list, or null when no list could be obtained.</param>
         /// <exception cref="SrvcGeneralException">An unexpected error occurred.</exception>
         private void appStatusMatching(DeviceType i_Dslmlxml)
         {
@@ -392,7 +475,8 @@
                 else
                 {
                     // Without a list, this loop does no type filtering, so GetApplicationInfo and
-                    // CheckAuthState also get Others if they have an ExecTarget.
+                    // CheckAuthState also get Others if they have an ExecTarget. This branch also
+                    // serves a GetApplicationInfo that failed before returning a list.
                     foreach (SubCommandBase subCommand in SubCommandList)
                     {
                         if (subCommand == null) continue;
